On list rows for anything that is not a book, the line under the title often drops issue details we have. An item with a date and a volume but no issue number shows only the date, and one with just an issue number shows nothing. Any author hides the issue details, so in the magazine and journal lists two issues can look the same.

Show every detail that is known, treating a zero as not known. In the magazine and journal lists, show the details after the author; other lists keep the author alone.

The line under the title, held in `textAuthorOrDate`, is chosen by a chain of conditions where the first match wins. An author comes first, then month, year, issue and volume all together, then month and year only, then issue and volume only. If none matches, the view is set to `ViewStates.Invisible`. The chain therefore supports a few fixed combinations, and any item that falls between them loses details it actually carries.

Take month "5", year "2020", an empty issue and volume "3". The full rule fails because the issue is empty, the month and year rule passes, and the row reads "5/2020". The volume is known and never reaches the screen. With the new behaviour the same item gives "5/2020 | " followed by the volume label and 3. Nothing about the item is unusual; it just has one blank among four fields.

The second example is worse. With an empty month and year, issue "12" and an empty volume, the last rule demands both issue and volume, so nothing matches and the line is hidden. The row then shows no issue information even though the issue number is there. I want that row to show the issue label and 12, and to hide the line only when there is truly nothing to put on it.

Zeros are handled unevenly too. The month and year rule refuses "0" for either field, which tells me "0" probably means a missing number in this data. The full rule has no such test, so month "0", year "0", issue "12" and volume "3" produce a line that begins "0/0 | ". I apply one meaning everywhere: an empty value and "0" are both unknown. That item then shows only its issue and volume.

Extending the zero rule to issue and volume is a deliberate choice with a visible effect. An item with month "5", year "2020", issue "0" and volume "0" shows both zeros today, and will show "5/2020" afterwards. A genuine issue numbered zero would lose its label. I accept that, because once partial details are shown, a placeholder zero would otherwise turn up on rows that currently read as a clean date.

The author is the other way details get lost. Because it is the first rule in the chain, a periodical with an author or editor filled in never shows its date, issue or volume. In a list where many rows can share a title and an author, those are the very fields that tell the rows apart. For month "5", year "2020", issue "12", volume "3" and an author, the row shows the author alone; in the magazine list it should show the author followed by all three details.

I limit that combination to the magazine and journal lists. The screens for those two pass "magazine" and "journal" as `listType`, while home search, promotions and the promotional books list pass other values, so the adapter already receives what it needs to decide. An extra constructor argument would also work, but it would leave two values that have to agree at each call site. Applying it everywhere would lengthen lines in mixed lists where nobody needs issue details beside an author. The constructor signature stays as it is, and the decision is made once there and kept in `showIssueWithAuthor`.

I considered adding more branches to the existing chain. With three independent details plus an author, the number of combinations grows quickly, and each branch would repeat the same labels and separators. Collecting the known parts into a list and joining them with " | " covers every combination with one rule per part, and the separator can never appear at the start or end. It also keeps the order that is used now: date, then issue, then volume.

The date needs a small rule of its own. A year alone is useful, so month "0" with year "2020" shows "2020". A month without a year says very little, so it is left out. That matches the present chain, where a month with an empty year never appears. One consequence is that an item with a year, an empty month, and both issue and volume now starts with the year, where today it shows only issue and volume.

Items that already have everything should not change. Without an author, month "5", year "2020", issue "12" and volume "3" give the same text as before, since the labels come from the same resources and are put directly before the numbers. An item with only a month and year still reads "5/2020". When no part is known the text becomes empty and the view is invisible, so a recycled row does not keep hidden text from an earlier item.

Comparing `listType` in the constructor should not introduce a new failure, so I use `==`, which is safe for null, where calling a method on the value would not be. The comments need attention as well. The one above the chain describes first-match order and would become false, and the header at the top says a row shows either an author or an issue line and that `listType` only decides where the tapped position is recorded.

A test should pin down the joined text for the four-field case, each single missing field, an issue on its own, a year without a month, a month without a year, and zeros in every field. It should also bind an item with an author under "magazine", "journal" and "homesearch", expecting the details after the author in the first two and the author alone in the third. What still has to be checked on a device is the width: an author followed by three details can be long, and how the row layout wraps or truncates it is probably decided in the layout resource.

@@ -1,8 +1,9 @@
 /*
  * Binds ProductBook items to list rows for several list screens. Each row shows a title, a cover,
- * an author line or issue/date line, and a promo marker. The row's know-more button opens a
- * product detail screen. The listType passed in decides which list screen's static currentItem
- * records the tapped position. The category and InPackage fields decide which detail screen opens.
+ * a line with the author, the issue details or both, and a promo marker. The row's know-more
+ * button opens a product detail screen. The listType passed in decides which list screen's static
+ * currentItem records the tapped position, and whether issue details are shown after an author.
+ * The category and InPackage fields decide which detail screen opens.
  */
 namespace CALLENEX.Droid.Adapters
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private string listType;
         private string ActivityTitle;
+        /// <summary>
+        /// True for the magazine and journal lists, where rows can share a title and an author and
+        /// differ only in their issue details.
+        /// </summary>
+        private bool showIssueWithAuthor;
         protected string productCategory = "";
 
         /// <summary>
@@ -49,6 +55,7 @@
         /// <param name="context">Activity context</param>
         /// <param name="textViewResourceId">TextView<Id> of the textview showing the type of the list item e.g. books, magazine, journals etc.</param>
         /// <param name="objects">List of book objects</param>
+        /// <param name="listType">Name of the list screen. "magazine" and "journal" rows show issue details after the author</param>
         public ShowBookAdaper(string ActivityTitle, Activity context, int textViewResourceId, List<ProductBook> objects, string productCategory, string listType)
             : base(context, textViewResourceId, objects)
         {
@@ -56,6 +63,7 @@
             this.productCategory = productCategory;
             this.context = context;
             this.listType = listType;
+            this.showIssueWithAuthor = listType == "magazine" || listType == "journal";
         }
 
         /// <summary>
@@ -122,29 +130,21 @@
             else
             {
                 textAuthorOrDate.Visibility = ViewStates.Visible;
-                // For other categories, the first rule that matches sets the line. The order is
-                // author, then full month/year/issue/volume, then month/year only, then
-                // issue/volume only. If none match, the line is hidden. Example: month "5", year
-                // "2020", issue empty and volume "3" fails the full rule but passes the month/year
-                // rule, giving "5/2020".
+                // For other categories, the line joins every part that is known. An author comes
+                // first and stands alone, except in the magazine and journal lists, where the issue
+                // details follow it. If nothing is known, the line is hidden. Example: month "5",
+                // year "2020", issue empty and volume "3" gives the date and the volume.
+                List<string> lineParts = new List<string>();
                 if (!string.IsNullOrEmpty(book?.Author))
                 {
-                    textAuthorOrDate.Text = context.Resources.GetString(Resource.String.Author) + " " + FontHelper.GetLocaleString(book?.Author);
-                }
-                else if (!string.IsNullOrEmpty(book?.BKMonth) && !string.IsNullOrEmpty(book?.BKYear) && !string.IsNullOrEmpty(book?.BKIssue) && !string.IsNullOrEmpty(book?.BKVolume))
-                {
-                    textAuthorOrDate.Text = $"{book?.BKMonth}/{ book?.BKYear} | {context.Resources.GetString(Resource.String.Issue)}{book?.BKIssue} | {context.Resources.GetString(Resource.String.Vol)}{book?.BKVolume}";
-                }
-                else if (!string.IsNullOrEmpty(book?.BKMonth) && !book.BKMonth.Equals("0") && !string.IsNullOrEmpty(book?.BKYear) && !book.BKYear.Equals("0") && (string.IsNullOrEmpty(book?.BKIssue) ||
-                    string.IsNullOrEmpty(book?.BKVolume)))
-                {
-                    textAuthorOrDate.Text = $"{book?.BKMonth}/{ book?.BKYear}";
-                }
-                else if ((string.IsNullOrEmpty(book?.BKMonth) || string.IsNullOrEmpty(book?.BKYear)) && !string.IsNullOrEmpty(book?.BKIssue) && !string.IsNullOrEmpty(book?.BKVolume))
-                {
-                    textAuthorOrDate.Text = $"{context.Resources.GetString(Resource.String.Issue)}{book?.BKIssue} | {context.Resources.GetString(Resource.String.Vol)}{book?.BKVolume}";
-                }
-                else
+                    lineParts.Add(context.Resources.GetString(Resource.String.Author) + " " + FontHelper.GetLocaleString(book?.Author));
+                }
+                if (lineParts.Count == 0 || showIssueWithAuthor)
+                {
+                    lineParts.AddRange(GetIssueDetails(book));
+                }
+                textAuthorOrDate.Text = string.Join(" | ", lineParts);
+                if (lineParts.Count == 0)
                 {
                     textAuthorOrDate.Visibility = ViewStates.Invisible;
                 }
@@ -202,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the known issue details in display order: date, issue, volume. A year may stand
+        /// alone, but a month is only used together with its year.
+        /// </summary>
+        private List<string> GetIssueDetails(ProductBook book)
+        {
+            List<string> details = new List<string>();
+            if (IsKnown(book.BKYear))
+            {
+                details.Add(IsKnown(book.BKMonth) ? $"{book.BKMonth}/{book.BKYear}" : book.BKYear);
+            }
+            if (IsKnown(book.BKIssue))
+            {
+                details.Add($"{context.Resources.GetString(Resource.String.Issue)}{book.BKIssue}");
+            }
+            if (IsKnown(book.BKVolume))
+            {
+                details.Add($"{context.Resources.GetString(Resource.String.Vol)}{book.BKVolume}");
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// "0" stands for a missing number, the same as an empty value.
+        /// </summary>
+        private static bool IsKnown(string number)
+        {
+            return !string.IsNullOrEmpty(number) && !number.Equals("0");
+        }
+
         private void ShowKnowMore(object sender, EventArgs e)
         {
             Button button = sender as Button;
